When a player joins an event battle room and the server's reply leaves out room_id, the setup data reports room 0, although the client has just asked for a specific room. In the same way, clear_bonus, luck_bonus and chat_word come out null when the reply omits them, so "none" looks like a broken reply. After a join, the data should carry the requested room number whenever the reply gives none, and those three should be empty rather than null. Values the reply does supply must stand. Missing deck, enemy or node_url data must stay noticeable.

The join request knows which room it is for: the constructor stores roomId in _roomId before anything is sent. The receiving side ignores that knowledge. Recv stores the header, maps the JSON text into Result.BODY, assigns it to m_result.body and logs success. Whatever the mapper did not find stays at the field's default, as the summary on the data class itself says.

For room_id that default is a wrong answer, not a neutral one. It is an int, so a reply without it yields 0, and 0 reads as a room number like any other. Take a join for room 4312 with deck 2 where the reply has a deck, enemies and a node_url but no room_id. Under the present lines the result says room_id is 0. The one object that could correct this, the request with 4312 in _roomId, never does.

The omission is plausible for this call in particular. A start request has to be told which room was created, whereas a join names the room itself, so a server has little reason to repeat it. Whether the server really leaves it out still has to be checked against its replies; the client should give the right number in either case.

The collections have a milder form of the same fault. A room with no clear bonus, no luck bonus or no set phrases can be described by leaving the field out, and the mapping then leaves null. The comment in Recv even records that chat_word stays null unless the mapper sets it. For these three, absent and empty mean the same thing, so the result should say empty. With clear_bonus omitted, the present lines give null; the new ones give a list whose Count is 0.

I do not want to treat every reference field that way. A battle without deck_info, enemy_list or node_url is not a battle with fewer extras, it is an unusable setup. An empty enemy list would let a damaged reply pass as a fight with nobody in it, and an empty node_url would only move the failure to the connection attempt. Those three stay null, exactly as the mapper leaves them, and the summary now states the split so nobody later extends the filling by analogy. is_chat_block also stays alone, since its default of 0 permits chat.

The obvious alternative is to set the defaults in the Data constructor. That works for a key that is missing, but a key present with an explicit null would probably overwrite the prepared list with null again. The constructor also takes no arguments and is run by the mapper, so it has no way to learn the requested room. Completing the object after the mapping handles both forms of absence and has _roomId at hand.

Another option is to leave the data alone and have whoever consumes the result patch in the room number. The result type is handed to SetBtlStartResponseData in the user battle data, and that method receives only the result, not the request. It would need an extra argument for something the request already holds. Recv is the last point where the reply and the requested room are together, so the repair belongs there, with the rules themselves kept on Data beside the fields they concern.

The room rule must be narrow. Only 0 counts as missing, because that is what an untouched int holds. If the reply says 4312, the result is 4312 before and after. If it says 4400 although 4312 was asked for, 4400 stands: the server decides which room the player is in, and overriding it would hide a real disagreement. A reply that spells out 0 cannot be told apart from one that says nothing, and it gets the requested number too, which I consider right, as a join into room 0 makes no sense. Should the request itself carry 0, the outcome is still 0.

The completion also has to cope with a reply that holds no result at all. Today Recv gets through that case without touching result, so calling into it unconditionally would introduce an exception that does not exist now. I therefore complete only when both body and body.result are present. I do not create an empty Data in their place, because that would turn a reply without any setup into one that looks half filled. The header, the parsing and the success message remain as they are.

For callers, the type and its fields keep their names, and the data still arrives through the same members. What they can notice is limited to four values: room_id may be the requested number where it was 0, and clear_bonus, luck_bonus and chat_word may be empty where they were null. Code that loops over them or looks up a phrase with TryGetValue simply finds nothing, while indexing chat_word by a missing key still throws, only with a different exception than on null. Code that tests one of them against null as a sign of "no bonus" would now take its other branch, so such tests are worth a look; an empty collection is probably harmless there as well. The values sent to the server are untouched.

Several comments become untrue or incomplete with this and have to move along: the opening description of Recv, the summary on Data, the remark in Recv about node_url and chat_word, and the notes on the room id, which now serves both the outgoing form and the reply. The node_url half of the Recv remark remains correct, so I keep that part of its meaning.

A test should feed Recv a few bodies on a request for room 4312. One without room_id must give 4312, and one with 4400 must give 4400. One without the two bonus lists and chat_word must give three empty collections, with the same outcome when they are explicit nulls, while filled ones keep their entries. One without deck_info, enemy_list and node_url must leave all three null. Finally, a body with no result must pass through Recv without an exception and still have a null result.

@@ -2,7 +2,8 @@
  * Joins an existing event battle room with a chosen deck. It maps the same setup data as starting
  * a battle, but without dummy users. Unlike the start requests, it is keyed by room_id, not by
  * event battle id. AddParam sends room_id and deck_no, and Recv stores the header and the parsed
- * BODY in m_result for data.
+ * BODY in m_result for data. Recv also completes the parsed data with what the join itself can
+ * settle: the requested room number, and empty collections for bonuses and phrases left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,13 @@
 				}
 
 			/// <summary>
-			/// Matches the start-begin payload minus dummy_users; fields absent from the mapping
-			/// stay at their defaults.
+			/// Matches the start-begin payload minus dummy_users. A field the reply leaves out comes
+			/// out of the mapping at its default, and Recv then completes what a join can settle
+			/// without the server:
+			/// room_id becomes the room that was asked for;
+			/// clear_bonus, luck_bonus and chat_word become empty, meaning that there are none.
+			/// deck_info, enemy_list and node_url are required for a battle and have no substitute,
+			/// so they stay null and the gap remains noticeable. is_chat_block stays 0 (chat allowed).
 			/// </summary>
 			public class	Data
 				{
@@ -43,6 +49,46 @@
 
 					public Dictionary<string, string>chat_word;			// 定型文リスト
 
+
+					/// <summary>
+					/// Completes a mapped join reply with what the joining side already knows.
+					/// Values that the reply did supply are kept.
+					/// </summary>
+					/// <param name="requestedRoomId">The room_id that was sent with the join.</param>
+					public void CompleteJoin(int requestedRoomId)
+						{
+							CompleteRoom(requestedRoomId);
+							CompleteOptional();
+						}
+
+					private void CompleteRoom(int requestedRoomId)
+						{
+							// 0 is what the field holds when the reply names no room. Any other number is
+							// the server's answer and stands, even if it is not the room asked for.
+							if (room_id == 0)
+								{
+									room_id	= requestedRoomId;
+								}
+						}
+
+					private void CompleteOptional()
+						{
+							// A room may have no bonuses and no phrases, so absent means none here.
+							if (clear_bonus == null)
+								{
+									clear_bonus	= new List<bsNetClearBonus>();
+								}
+
+							if (luck_bonus == null)
+								{
+									luck_bonus	= new List<bsNetReward>();
+								}
+
+							if (chat_word == null)
+								{
+									chat_word	= new Dictionary<string, string>();
+								}
+						}
 
 					public Data()
 						{
@@ -68,7 +114,7 @@
 
 	#region Private
 	// Request Member
-	private int _roomId;						// 参加するバトルナンバー
+	private int _roomId;						// 参加するバトルナンバー (応答に room_id が無い場合の補完にも使用)
 	private int _deckNo;						// 選択デッキNO
 
 	#endregion Private
@@ -79,6 +125,7 @@
 	public bsNetReqEvBattleStartEnter(System.Action<Result> callback, int roomId, int deckNo) : base(callback)
 		{                                                        
 			// The room id names the room to join, and the deck number picks the deck to bring.
+			// Recv needs the room id again when the reply does not repeat it.
 			_roomId			= roomId;
 			_deckNo				= deckNo;
 		}
@@ -111,9 +158,17 @@
 				// tavle data
 				m_result	.	header	=	header;
 
-				// Parses jsonHeader into BODY; node_url and chat_word stay null unless the mapper
-				// sets them.
+				// Parses jsonHeader into BODY; fields the reply leaves out are still at their
+				// defaults at this point.
 				m_result	.	body	=	bsJsonMapper .ToObject <Result . BODY> ( jsonHeader );
+
+				// Fills in the requested room and the optional collections. node_url stays null
+				// unless the mapper sets it, and a reply without any result is left as it is,
+				// because there is no setup to complete.
+				if (m_result.body != null && m_result.body.result != null)
+					{
+						m_result.body.result.CompleteJoin(_roomId);
+					}
 
 
 				NativeLog .nPrintI ("通信 イベントバトル参加成功");
